Checking a subkey's binding signatures is hard to follow. VerifySubkeyBindings repeats the same "verify or throw" block for every kind of match, and one boolean named check is reassigned to mean a different thing at almost every step. IsRevoked has a similar problem: a plain search is written as an endless loop with a break and a result variable. Please make both read as the rules they enforce, with the rejection of an invalid signature stated once. Behaviour must stay exactly the same, including accepted signatures, error codes, message texts and order of checks.

VerifySubkeyBindings decides whether a subkey really belongs to a primary key, so it is code I want to be able to read once and trust. At present I cannot. The rule "this signature must pass SV, otherwise As4Exception 119 with the text Subkey signature is not valid." is spelled out five times: for the primary signature matched by key ID, for listed signatures matched by key ID, for the fallback when nothing matched, and for the primary and listed signatures matched by fingerprint.

The second difficulty is the local named check. It starts as "the state is 2 or 4", then becomes "PacketUtil.k does not hold", then "W() is not 6", then "the key ID matched", then "SV passed", and finally "nothing was found". Each if tests the latest meaning, so following any branch means remembering which assignment came last. Because the name says nothing, a misplaced assignment would look just like a correct one.

The cause is the style of control flow rather than the rules, which are short. When W() is not 6, a signature counts as matching if E accepts its mG value with length 8; otherwise it counts if IN accepts its mA value. Every matching signature must verify. If nothing matches, the key ID path falls back to verifying the primary signature, while the fingerprint path throws 119 with Subkey signature is not found.

I put the repeated verify-or-throw step into one private method, RequireValidBinding, which takes the signature and the primary key and uses the keyPacket field for the subkey. All five sites call it, so the code and the message for an invalid signature live in a single place. It returns nothing, because no call site has anything to do with a false result except throw, and a boolean would bring the same if back at each site.

With that step gone, check has no remaining job. The opening test becomes settled, the PacketUtil.k and W() tests go straight into their if statements, and the match results go directly into matched and found. The PacketUtil.k test also loses a double negative: today the code stores the negation and then tests the negation of that, while the new condition simply asks whether k holds and sets state to 4 if so.

I consider going further and folding the two matching paths into one scan with the comparison passed in. I decide against it. The paths differ in the comparison method, in the value compared, and in what happens when nothing matches. A shared scan would need a flag or a delegate for the first two and a separate branch for the last, which hides the one difference a reader most needs to notice.

Turning the method into early returns is also tempting, since the nesting is deep. That would reindent nearly all of it, though, and bury the real simplification under whitespace. Keeping the nesting means each branch can be compared with its present form almost side by side, which matters more to me in signature checking than saving an indent or two.

The order of work needs care. Today matched or found becomes true just before SV runs on a matching listed signature, and I keep that order. For the primary signature the match result initialises the variable before SV is reached. On the fingerprint path found is therefore declared after WriteFingerprint instead of before it, which changes nothing, since nothing reads it in between.

Take a key in state 1 whose primary signature has W() equal to 4 and does not match the key ID, with one listed signature that does match but fails SV. Under the present lines check is false for the primary, the loop then sets matched to true, SV returns false and 119 is thrown with the not valid text. Under the new lines matched starts as false, the loop sets it to true, and RequireValidBinding throws the same exception with the same text.

Now take W() equal to 6 with no signature whose mA value matches. Today found stays false, check becomes its negation, and 119 is thrown with the not found text. In the new form the condition is simply that found is false, and the same exception follows. SV is never called in either version, so the two 119 messages keep telling the two failures apart.

The fallback on the key ID path is the easiest one to break. Today it joins two conditions, no match and a failing SV, and SV runs only when nothing matched. The new form tests for no match and then requires the primary signature to be valid. The short circuit is preserved: when matched is true, the primary signature is not verified a second time.

IsRevoked belongs to the same clean-up because it scans the same list with the same kind of scaffolding. It runs an endless loop with a done flag, a break, a manual counter and a result variable assigned on two lines, all to ask whether any listed signature has A() equal to 40. A for loop that returns true on the first hit and false at the end says this directly. For a list whose A() values are 24, 40 and 40, both versions return true at index 1 without looking at the third entry; for an empty list both return false.

The existing comments mostly survive. The one explaining why matched is recorded now sits directly above the line that initialises it, and the note on the fallback stays true. The comment about the fingerprint path needing at least one match still opens that branch and describes it correctly. The new method gets a short summary saying that a failure is always the not valid 119, so nobody reuses it for the not found case.

A test should pin down the outcomes rather than the structure: a matching and valid primary, a matching but invalid primary, an invalid listed signature, the fallback passing and failing, and the fingerprint path with no match, each checked for its code and exact text. States 2 and 4 should return without any SV call. For IsRevoked, an empty list, a hit at the end and no hit at all are enough. No public signature changes, so callers should probably need no attention at all.

@@ -234,86 +234,62 @@
 		/// </summary>
 		public void VerifySubkeyBindings(PublicKeyPacket primaryKey)
 		{
-			bool check = state == 2 || state == 4;
-			if (!check)
-			{
-				check = !PacketUtil.k(primarySignature);
-				if (!check)
+			bool settled = state == 2 || state == 4;
+			if (!settled)
+			{
+				if (PacketUtil.k(primarySignature))
 				{
 					state = 4;
 				}
 				else
 				{
-					check = primarySignature.W() != 6;
-					if (check)
+					if (primarySignature.W() != 6)
 					{
 						TextBuffer keyId = new TextBuffer();
 						primaryKey.WriteKeyId(keyId);
-						check = keyId.E(primarySignature.mG(), 8);
 						// Records whether the primary signature matched by key ID, so the fallback
 						// check below runs only if neither it nor any listed signature matched.
-						bool matched = check;
-						if (check)
-						{
-							check = primarySignature.SV(primaryKey, keyPacket);
-							if (!check)
-							{
-								throw new As4Exception(119, "Subkey signature is not valid.");
-							}
+						bool matched = keyId.E(primarySignature.mG(), 8);
+						if (matched)
+						{
+							RequireValidBinding(primarySignature, primaryKey);
 						}
 						for (int i = 0; i < signatures.Count; i++)
 						{
 							PacketData signature = (PacketData)signatures[i];
-							check = keyId.E(signature.mG(), 8);
-							if (check)
+							if (keyId.E(signature.mG(), 8))
 							{
 								matched = true;
-								check = signature.SV(primaryKey, keyPacket);
-								if (!check)
-								{
-									throw new As4Exception(119, "Subkey signature is not valid.");
-								}
+								RequireValidBinding(signature, primaryKey);
 							}
 						}
 						// With no matching key ID the primary signature itself must verify.
-						if (!matched && !primarySignature.SV(primaryKey, keyPacket))
-						{
-							throw new As4Exception(119, "Subkey signature is not valid.");
+						if (!matched)
+						{
+							RequireValidBinding(primarySignature, primaryKey);
 						}
 					}
 					else
 					{
 						// On the fingerprint path at least one matching signature must exist,
 						// otherwise the subkey counts as unbound.
-						bool found = false;
 						TextBuffer fingerprint = new TextBuffer();
 						primaryKey.WriteFingerprint(fingerprint);
-						check = fingerprint.IN(primarySignature.mA());
-						if (check)
-						{
-							found = true;
-							check = primarySignature.SV(primaryKey, keyPacket);
-							if (!check)
-							{
-								throw new As4Exception(119, "Subkey signature is not valid.");
-							}
+						bool found = fingerprint.IN(primarySignature.mA());
+						if (found)
+						{
+							RequireValidBinding(primarySignature, primaryKey);
 						}
 						for (int i = 0; i < signatures.Count; i++)
 						{
 							PacketData signature = (PacketData)signatures[i];
-							check = fingerprint.IN(signature.mA());
-							if (check)
+							if (fingerprint.IN(signature.mA()))
 							{
 								found = true;
-								check = signature.SV(primaryKey, keyPacket);
-								if (!check)
-								{
-									throw new As4Exception(119, "Subkey signature is not valid.");
-								}
+								RequireValidBinding(signature, primaryKey);
 							}
 						}
-						check = !found;
-						if (check)
+						if (!found)
 						{
 							throw new As4Exception(119, "Subkey signature is not found.");
 						}
@@ -324,31 +300,33 @@
 		}
 
 		/// <summary>
+		/// Throws As4Exception 119 with the "not valid" text unless the signature passes SV for the
+		/// primary key and this key's packet. A missing signature is a separate case that
+		/// VerifySubkeyBindings reports itself.
+		/// </summary>
+		private void RequireValidBinding(PacketData signature, PublicKeyPacket primaryKey)
+		{
+			if (!signature.SV(primaryKey, keyPacket))
+			{
+				throw new As4Exception(119, "Subkey signature is not valid.");
+			}
+		}
+
+		/// <summary>
 		/// Scans the list in order and returns at the first signature whose A() is 40. The primary
 		/// signature is not consulted.
 		/// </summary>
 		public bool IsRevoked()
 		{
-			int i = 0;
-			bool result;
-			while (true)
-			{
-				bool done = i >= signatures.Count;
-				if (done)
+			for (int i = 0; i < signatures.Count; i++)
+			{
+				PacketData signature = (PacketData)signatures[i];
+				if (signature.A() == 40)
 				{
-					break;
+					return true;
 				}
-				PacketData signature = (PacketData)signatures[i];
-				bool isRevocation = signature.A() == 40;
-				if (isRevocation)
-				{
-					result = true;
-					return result;
-				}
-				i++;
-			}
-			result = false;
-			return result;
+			}
+			return false;
 		}
 
 		public bool IsExpired()
